The storage helper tells callers which external folder to write into, either the emulated primary storage or a removable SD card, but not whether anything will fit there. A caller that saves media has to repeat the volume lookup and measure free space itself. It also cannot easily tell "no SD card" apart from "SD card full", because the folder lookup only returns an empty string. The helper should report the free bytes in the same folder it would pick, and answer whether a given size fits. A missing volume must be clearly distinct from a full one, and the existing folder lookup must behave exactly as it does today.

GetBaseFolderPath walks every directory from Application.Context.GetExternalFilesDirs(null). For each one it asks whether the volume is removable and whether it is emulated. It keeps the path of the last directory that matches the request: a removable, non-emulated volume when getSDPath is true, and the emulated primary volume when it is false. If nothing matches, it returns "". That is the whole storage story in this class. It answers "where", but a caller about to write media also needs to know "how much room is there". That is the gap here.

The obvious workaround for a caller is to take the returned string and build a StatFs from it. That breaks down on the empty-string case. With getSDPath true on a device without a card, the path is "". The caller then has to special-case it before measuring, and nothing in the helper tells it that "" means "no volume" rather than "some error". It is better for the helper to own both questions. Then the folder that gets measured is, by construction, the folder that gets written to.

To get that guarantee, I pull the selection loop out into a private FindBaseFolder(bool getSDPath) that returns the chosen Java.IO.File, or null when nothing matches. GetBaseFolderPath then becomes a thin wrapper that returns the folder's Path, or "" for null. The loop body stays exactly as it is: the same two Invoke calls, the same condition, and the same "last match wins" behaviour, now expressed by reassigning a File instead of a string. So every existing caller of GetBaseFolderPath gets the same string for the same device state. I keep the existing comments next to the moved condition and the empty-string return so they stay true where they sit.

I could duplicate the loop inside the new free-space method instead. That invites the two copies drifting apart, for example if someone later changes which volume counts as "SD". A shared private finder is the smallest way to keep one definition.

For the measurement I use Android.OS.StatFs, whose namespace is already imported, and read AvailableBytes. That is the space available to the app rather than the raw free blocks, which is what matters for writing. StatFs is a Java-backed object, so I wrap it in a using block, matching the style of the SHA1Managed block in Signature_Hash. The new GetBaseFolderFreeSpace returns that byte count. It returns -1 when FindBaseFolder yields null. That gives callers an unambiguous "no such volume" signal that cannot collide with a genuinely full card reporting 0.

The second addition, HasBaseFolderSpace(bool getSDPath, long bytesNeeded), is the check callers will mostly want. It returns true only when a volume exists and its free bytes are at least bytesNeeded. The comparison is inclusive, so a request for exactly the remaining space succeeds. A missing volume always yields false, whatever size is asked for, because the -1 fails the first condition.

Here is an example. On a phone with only emulated storage, calling with true currently yields "" from GetBaseFolderPath, and that stays "". GetBaseFolderFreeSpace(true) gives -1 and HasBaseFolderSpace(true, 1) gives false. Now suppose the same phone has an SD card whose StatFs reports 2,000,000 available bytes. GetBaseFolderPath(true) still returns the card's app folder as before. GetBaseFolderFreeSpace(true) gives 2000000. HasBaseFolderSpace(true, 5000000) is false, while HasBaseFolderSpace(true, 2000000) is true.

Edge cases are mostly inherited. If GetExternalFilesDirs hands back an entry that the Invoke calls reject, the finder behaves exactly as the old loop did, and I am deliberately not altering that here. Between the lookup and the StatFs call a card could be unmounted. In that case StatFs throws, just as any caller-side measurement would. I am not hiding that behind a made-up value. A negative bytesNeeded trivially passes when a volume exists, which is harmless.

Nothing else in the program needs to change. The known callers use GetIMEI, IDkey, IsEmulator, IsRoot and Signature_Hash, and none of those are touched. The header comment describes what the class gathers, so I extend it to mention the space left on the storage folder. The class also still keeps no state between calls, which holds because the new methods just recompute the lookup.

A test should pin down that GetBaseFolderPath returns the same string as before for both argument values. It should also check that GetBaseFolderFreeSpace returns -1 exactly when GetBaseFolderPath returns "", and otherwise a non-negative value. Finally, it should check that HasBaseFolderSpace agrees with comparing that value against the requested size, including the equal-size boundary and the missing-volume case.

@@ -1,7 +1,8 @@
 /*
  * Gathers facts about the device and app from Android APIs for callers to check. These are
  * identity values, signs of a rooted device, an emulator or an extra display, and the app's
- * external storage folder. Every method is static and reads platform state through
+ * external storage folder together with the space left on it. Every method is static and
+ * reads platform state through
  * Application.Context or a passed Context. No state is kept between calls.
  */
 using System;
@@ -121,7 +122,33 @@
         }
         public static string GetBaseFolderPath(bool getSDPath)
         {
-            string path = "";
+            Java.IO.File folder = FindBaseFolder(getSDPath);
+            // Stays an empty string when nothing matches, for example when an SD path is asked for
+            // on a device without a removable volume.
+            return folder == null ? "" : folder.Path;
+        }
+        public static long GetBaseFolderFreeSpace(bool getSDPath)
+        {
+            // Bytes the app may still write to the folder GetBaseFolderPath picks for the same
+            // argument. Returns -1 when no matching volume exists, so a missing SD card is not
+            // mistaken for a full one.
+            Java.IO.File folder = FindBaseFolder(getSDPath);
+            if (folder == null) return -1;
+            using (StatFs stat = new StatFs(folder.Path))
+            {
+                return stat.AvailableBytes;
+            }
+        }
+        public static bool HasBaseFolderSpace(bool getSDPath, long bytesNeeded)
+        {
+            // False both when the volume is missing and when it holds fewer than bytesNeeded
+            // free bytes.
+            long free = GetBaseFolderFreeSpace(getSDPath);
+            return free >= 0 && free >= bytesNeeded;
+        }
+        private static Java.IO.File FindBaseFolder(bool getSDPath)
+        {
+            Java.IO.File folder = null;
             Java.IO.File[] externalMediaDirs = Application.Context.GetExternalFilesDirs(null);
             foreach (Java.IO.File directory in externalMediaDirs)
             {
@@ -130,11 +157,10 @@
                 // Every directory is examined, and the last match wins. With true, a removable,
                 // non-emulated volume such as an SD card is chosen. With false, the emulated
                 // primary storage is chosen.
-                if ((getSDPath && (IsRemovable && !IsEmulated)) || (!getSDPath && (!IsRemovable && IsEmulated))) path = directory.Path;
+                if ((getSDPath && (IsRemovable && !IsEmulated)) || (!getSDPath && (!IsRemovable && IsEmulated))) folder = directory;
             }
-            // Stays an empty string when nothing matches, for example when an SD path is asked for
-            // on a device without a removable volume.
-            return path;
+            // Null when nothing matches.
+            return folder;
         }
     }
 }
